The backstep state repeats its movement setup. The first frame and every later frame each read the backstep speed and brake values, double the speed for allies and choose the move direction by side. Both copies go through a flag, isInvinFrame, that looks like an invincibility setting but is only a copy of "is an ally". OnBegin also tests whether m_AttackParam is null on the line right after setting it to null. This makes the state hard to read and easy to break when only one copy gets changed. Please simplify it without changing how any character dodges.

The state has two movement phases that do almost the same thing. In Update, the MOVE_BEGIN case reads BACKSTEP_SPEED, BACKSTEP_UPPER and BACKSTEP_BREAK from the value list. It doubles the speed for allies, sets the move direction to left for allies and right for enemies, then calls SetFowardSpeed and SetUpperSpeed. The MOVE_MAIN case reads BACKSTEP_SPEED and BACKSTEP_BREAK again. It runs the speed through the rain condition (or NONE when the owner has ANTI_WEATHER_RAIN) and then through WITHER. After that it repeats the same ally doubling, the same direction choice and the same SetFowardSpeed call. Only two things differ: MOVE_MAIN applies the conditions, and MOVE_BEGIN also resets movement, sets the upward speed, plays the sound and switches to MOVE_MAIN.

Both copies guard the doubling with isInvinFrame nested inside an isAlly check. The flag is set in exactly one place: it starts false and becomes true inside `if(m_Owner.isAlly)`. So inside an isAlly branch it is always true. The nested `if(isInvinFrame)` never changes anything, and the name suggests a link to invincibility frames that the code doesn't have. The comment next to it says as much ("Every ally gets the doubled backstep speed below"), which shows the flag is doing no real work. The only real invincibility input is isInvinAbility, which is HasType(ACTION_BACKSTEP_INVIN) for allies and false for everyone else.

OnBegin has a smaller case of the same problem. It sets m_AttackParam to null and on the next line checks `if(m_AttackParam == null)` before playing the BACK animation. The condition is always true, and a comment is needed just to explain that. Playing the animation directly says the same thing.

My plan is to pull the shared movement code into one private method on the state, SetBackStepMove, that takes a bool saying whether to apply the conditions. It reads BACKSTEP_SPEED and BACKSTEP_BREAK. When asked, it applies rain (or NONE with the anti-rain ability) and then wither. Then it doubles for allies, sets left or right, and calls SetFowardSpeed. MOVE_BEGIN calls it with false, and MOVE_MAIN calls it with true, which becomes a one-line case. MOVE_BEGIN keeps its own ResetMove, upward speed, sound and switch to MOVE_MAIN. ResetMove still runs before the forward speed is set, and SetUpperSpeed still runs after SetFowardSpeed, the same order as now.

I also looked at passing the already-computed speed into the method, with each phase computing its own value. That would keep the two value-list reads and the condition block in the MOVE_MAIN case, which removes less of the duplication. Another option is a separate method for the conditions alone, but then the direction and doubling logic would still be split. One method with a flag keeps the decision "the begin frame ignores weather and wither" in a single visible place, the call site, and I'll add a short comment there. I'm not changing the fact that the begin frame skips the conditions. That is current behaviour, and a refactor shouldn't decide it.

The invincibility block then shrinks to one line, `m_Owner.isAlly && m_Owner.ability.HasType(...)`. Because `&&` short-circuits, HasType is still only called for allies, exactly as it is now inside the `if(m_Owner.isAlly)` block. The timer test `GetTimer() < 0.1f || isInvinAbility` stays exactly as it is. The comment above it currently talks about doubled speed "below", which won't be below any more, so I'll rewrite it to say only what that line decides: allies with the ability stay invincible for the whole dodge, and everyone else only while GetTimer() is below 0.1.

A concrete case checks that nothing changes. Take an ally in MOVE_MAIN where BACKSTEP_SPEED reads as 3. Today, speed starts at 3, becomes CalcValue(WEATHER_RAIN, 3) and then CalcValue(WITHER, that). The ally check with isInvinFrame true doubles it, the direction is set left, and SetFowardSpeed gets twice the condition-adjusted value. With the new code, SetBackStepMove(true) reads 3, applies rain then wither in the same order, doubles because the owner is an ally, sets left and passes the same value. The doubling still comes after the conditions, so CalcValue sees the undoubled speed in both versions.

For an enemy in MOVE_BEGIN with the same value, the current code reads 3, skips the ally branch, sets right and passes 3 with the brake value. The new code reads 3, skips the conditions because the flag is false, skips doubling, sets right and passes 3. Then MOVE_BEGIN reads BACKSTEP_UPPER and calls SetUpperSpeed, as before. The only ordering difference is that BACKSTEP_UPPER is now read after SetFowardSpeed rather than before. Reading a field from the value list is probably free of side effects, so I don't expect that to matter.

The ally-faces-right, enemy-faces-left comment that sits in MOVE_BEGIN today moves into the new method's doc comment. That method is where the direction choice now lives, and the comment explains why moving left means backwards for allies. OnBegin still sets the display direction with its own isAlly branch. That call is about which way the sprite faces, not movement, and it happens once, so I'll leave it. Folding it into the movement method would tie two separate concerns together.

Nothing outside the state changes. The constructor signature stays `appCharaAction_BackStep(appChara owner)`, which the player and enemy classes both call when they fill their action lists. The new method is private. Update, OnBegin and the other overrides keep their signatures. SendAction, the event frames, the POSRESET and RUN requests, and the IsActionChangeFrom floor checks are untouched.

There are a few edge cases. An ally without ACTION_BACKSTEP_INVIN gets isInvinAbility false, the same as today. An enemy never reaches HasType for that ability, the same as today. An enemy with ANTI_WEATHER_RAIN still gets NONE passed in MOVE_MAIN, because the anti-rain check is not conditioned on side and the new method keeps that. If an event frame falls so that MOVE_BEGIN and MOVE_END both trigger in the same UpdateEvent call, the phase ends up at MOVE_END before the switch, as it does now. Nothing there depends on the movement code.

A test should pin down four things. First, the forward speed an ally gets on the begin frame and on a main frame: twice the base value on the begin frame, and twice the rain and wither adjusted value on a main frame. Second, that an enemy gets the same values undoubled and moves right. Third, that only an ally with the backstep-invincibility ability stays invincible after the 0.1 timer. Fourth, that OnBegin always plays the BACK animation at speed 1.0. These values should match the current build exactly.

Once this is done, the only place that decides how fast and in which direction the dodge pushes is the new method. Tuning the ally multiplier or changing how conditions apply then means changing one block instead of keeping two copies in sync.

@@ -90,16 +90,9 @@
 			}
 		}
 
-		bool isInvinFrame = false;
-		bool isInvinAbility = false;
-		if(m_Owner.isAlly){
-			// Every ally gets the doubled backstep speed below; only allies can have the ability
-			// that keeps them invincible.
-			isInvinFrame = true;
-			isInvinAbility = m_Owner.ability.HasType(appAbility.Type.ACTION_BACKSTEP_INVIN);
-		}
-
-		// Without the ability, invincibility lasts only while GetTimer() is below 0.1.
+		// Only allies can have the ability that keeps them invincible for the whole dodge; without
+		// it, invincibility lasts only while GetTimer() is below 0.1.
+		bool isInvinAbility = m_Owner.isAlly && m_Owner.ability.HasType(appAbility.Type.ACTION_BACKSTEP_INVIN);
 		if(GetTimer() < 0.1f || isInvinAbility){
 			m_Owner.SetInvin(1);
 		}
@@ -108,21 +101,9 @@
 	    case Phase.MOVE_BEGIN:
 	    	{
 				m_Owner.ResetMove();
-				float	speed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_SPEED");
+				// The first frame moves at the base speed, without rain or wither.
+				SetBackStepMove(false);
 				float	upper = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_UPPER");
-				float	breakSpeed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_BREAK");
-				if(m_Owner.isAlly){
-					if(isInvinFrame){
-						speed *= 2;
-					}
-					// Allies face right during the dodge, so moving left takes them backwards;
-					// enemies face left and move right.
-					m_Owner.SetMoveDircLeft();
-				}
-				else{
-					m_Owner.SetMoveDircRight();
-				}
-				m_Owner.SetFowardSpeed(speed, breakSpeed);
 				m_Owner.SetUpperSpeed(upper);
 
 				if(m_Owner.IsDefaultLayer()){
@@ -135,30 +116,7 @@
 	    	}
 	    	break;
 	    case Phase.MOVE_MAIN:
-   			{
-				float speed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_SPEED");
-				float breakSpeed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_BREAK");
-
-				// Rain slows the dodge unless the owner has the anti-rain ability, in which case
-				// NONE is passed and the speed is presumably left as is.
-				appCondition.Type cond = appCondition.Type.WEATHER_RAIN;
-				if(m_Owner.ability.HasType(appAbility.Type.ANTI_WEATHER_RAIN)){
-					cond = appCondition.Type.NONE;
-				}
-				speed = m_Owner.condition.CalcValue(cond, speed);
-				speed = m_Owner.condition.CalcValue(appCondition.Type.WITHER, speed);
-				
-				if(m_Owner.isAlly){
-					if(isInvinFrame){
-						speed *= 2;
-					}
-					m_Owner.SetMoveDircLeft();
-				}
-				else{
-					m_Owner.SetMoveDircRight();
-				}
-				m_Owner.SetFowardSpeed(speed, breakSpeed);
-			}
+	    	SetBackStepMove(true);
 	    	break;
 	    case Phase.MOVE_END:
 	    	{
@@ -193,6 +151,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the owner backwards at BACKSTEP_SPEED, braking with BACKSTEP_BREAK. Allies face right
+	/// during the dodge, so they move left, at twice the speed; enemies face left and move right.
+	/// With applyCondition, rain (unless the owner has the anti-rain ability) and wither may change
+	/// the speed before allies double it.
+	/// </summary>
+	private void SetBackStepMove(bool applyCondition)
+	{
+		float speed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_SPEED");
+		float breakSpeed = appCommon.instance.valueList.GetFieldFloat("BACKSTEP_BREAK");
+
+		if(applyCondition){
+			// Rain slows the dodge unless the owner has the anti-rain ability, in which case
+			// NONE is passed and the speed is presumably left as is.
+			appCondition.Type cond = appCondition.Type.WEATHER_RAIN;
+			if(m_Owner.ability.HasType(appAbility.Type.ANTI_WEATHER_RAIN)){
+				cond = appCondition.Type.NONE;
+			}
+			speed = m_Owner.condition.CalcValue(cond, speed);
+			speed = m_Owner.condition.CalcValue(appCondition.Type.WITHER, speed);
+		}
+
+		if(m_Owner.isAlly){
+			speed *= 2;
+			m_Owner.SetMoveDircLeft();
+		}
+		else{
+			m_Owner.SetMoveDircRight();
+		}
+		m_Owner.SetFowardSpeed(speed, breakSpeed);
+	}
+
     public override bool IsActionChangeTo(appCharaAction.Type actionType)
     {
     	if(!base.IsActionChangeTo(actionType)){
@@ -237,11 +227,8 @@
 		}
 
     	m_Owner.ClearAttackInfo();
-    	// m_AttackParam is cleared just before the check, so the BACK animation always plays.
     	m_AttackParam = null;//バックステップではあたり判定はもう生成しない
-    	if(m_AttackParam == null){
-			m_Owner.PlayAnim(appCharaAnim.BACK, 1.0f);
-		}
+		m_Owner.PlayAnim(appCharaAnim.BACK, 1.0f);
 
 		// ダッシュエフェクト
 		m_Owner.CreateEffect_Dash("eff_dashA", null, Vector3.right);
